When the dani bonus in a game result is malformed, there is little to go on. A failed conversion does not say which bonus or reward entry was at fault. An unreadable dani_bonus_event or tbox_type is silently treated as if it were absent. Please make these cases traceable: an error giving the list and position of each entry that fails or is not a table, and a warning when a value that is present gets ignored. Parsed results and the exceptions callers receive must stay as they are, and data that simply omits the optional parts should produce no message.

The conversion has two kinds of failure that are hard to diagnose, and they need different treatment. The first is loud but anonymous: something in bonus_list or reward is wrong, an exception leaves the method, and nothing states which element was being converted. The second is silent: the lenient reader yields null for the root or for tbox_type, and the code carries on exactly as if the server had sent nothing.

The anonymous case comes from the two Select calls. Each hands one Hashtable to a conversion and passes no position along, so the code below has no index to mention. Rewards are nested inside bonus entries, which makes it worse: even someone who guesses that a reward is broken does not know which bonus owns it. Using the Select overload that supplies an index gives me the position without changing the order of evaluation or the laziness that the existing comment describes.

I run each entry's conversion through a small generic wrapper that catches, writes an error with the list name, index, exception type and message, and then uses a bare throw. I considered wrapping the failure in a new exception whose message carries the path. That would change the type that callers receive, and RequestUploadGameResult assigns this method's result straight into resultReceiveData.DaniBonusResult, so any handler above it may depend on today's types. Tracing and rethrowing leaves that contract alone. The price is that a bad reward produces two messages, the inner one first, but together they spell out the full path.

Take a bonus_list of two entries where the first reward of the second entry has no show_tbox. The strict boolean reader probably throws for that. Today the exception simply propagates. Afterwards the same exception propagates, preceded by a trace beginning "Dani bonus: reward[0] failed" and another beginning "Dani bonus: bonus_list[1] failed". That is enough to find the entry in a captured response.

The wrapper cannot cover elements that are not tables, because ToArray(typeof(Hashtable)) throws before any conversion starts. I therefore scan the list just before that call and report each offender with its index and runtime type. With a string as the second element of bonus_list, the trace says "Dani bonus: bonus_list[1] is not a table (String)" and the InvalidCastException follows as it does now. Null elements need care: the array conversion accepts a null reference, so the scan skips them, and if one makes the conversion fail, the wrapper reports its index. I keep the scan separate from the conversion loop so that a cast failure still comes before any per-entry failure.

For the silent cases, the distinction that matters is absent versus present but unreadable. A result without dani_bonus_event is ordinary, as is a reward without tbox_type, and warning about either would bury the useful messages. So the check looks at the raw Hashtable and stays quiet when the key is missing or its value is null. It also tolerates a null json at the root, since the lenient reader may accept one and I don't want a diagnostic to introduce a new exception. The warning gives the key, the value's type and the consequence, but not the value itself, which keeps response content out of the log.

Suppose tbox_type arrives as the string "2". Assuming the lenient reader gives null for a string, the box kind is 1 today and nobody learns that a value was discarded. It is still 1 afterwards, but there is a warning: "tbox_type" is ignored (String), box kind 1 is used. A numeric 2 still gives kind 2 with no message. I hold the lenient reader's result in a local there, because the warning and the conversion should judge the same reading.

For output I use Trace from System.Diagnostics, which is in the standard library and ties this code to no particular logger. Its calls are compiled only when the TRACE symbol is defined, and they go wherever the configured listeners send them, so it still has to be checked that the shipped build defines the symbol and has a listener someone reads. Neither affects parsing.

Tests should attach a listener and pin a few things down: a well-formed result and one without the event both trace nothing; a bad nested reward yields the reward message before the bonus_list message, with the correct indexes and the same exception type as before; a non-table element is named before the InvalidCastException; and a root that is a string returns null with one warning.

@@ -5,7 +5,9 @@
  * and it yields null. Inside the root, every reader throws on bad data, and treasure parsing for
  * each reward is handed to ItemHeaderReceiveUtil with the whole reward table.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using MJM.Item;
 using MJM.Network.Playdata;
@@ -19,7 +21,11 @@
             // The lenient reader is used only for the root; when it yields null, the method
             // returns null instead of throwing.
             var daniBonusRootTable = JSONUtil.NoExeption.GetTableFromJSON(json, "dani_bonus_event");
-            if(daniBonusRootTable == null) return null;
+            if(daniBonusRootTable == null)
+            {
+                TraceIgnoredValue(json, "dani_bonus_event", "the dani bonus is dropped");
+                return null;
+            }
             var daniBonusList = CreateDaniBonusListFromDaniBonusJson(daniBonusRootTable);
             var has_next = JSONUtil.GetBooleanFromJSON(daniBonusRootTable, "next");
             return new GameResultReceiveData.DaniBonusResultData(daniBonusList, has_next);
@@ -29,12 +35,14 @@
         {
             // ToArray(typeof(Hashtable)) requires every element of bonus_list to be a Hashtable,
             // and otherwise throws InvalidCastException.
-            var hashtablesInArray = JSONUtil.GetArrayFromJSON(json, "bonus_list").ToArray(typeof(Hashtable)) as Hashtable[];
+            var bonusList = JSONUtil.GetArrayFromJSON(json, "bonus_list");
+            TraceNonTables("bonus_list", bonusList);
+            var hashtablesInArray = bonusList.ToArray(typeof(Hashtable)) as Hashtable[];
             // Select is lazy, so the per-entry conversions and any exceptions they raise run at
             // the ToArray call below.
-            var convertedList = hashtablesInArray.Select(table => new GameResultReceiveData.DaniBonusResultData.DaniBonus(
+            var convertedList = hashtablesInArray.Select((table, index) => ConvertTraced("bonus_list", index, () => new GameResultReceiveData.DaniBonusResultData.DaniBonus(
                 CreateBonusParamFromBonusParamJson(table), 
-                CreateRewardListFromRewardJson(table)));
+                CreateRewardListFromRewardJson(table))));
             return convertedList.ToArray();
         }
 
@@ -52,8 +60,10 @@
         {
             // The same cast rule applies as for bonus_list: each element of "reward" must be a
             // Hashtable.
-            var hashtablesInArray = JSONUtil.GetArrayFromJSON(json, "reward").ToArray(typeof(Hashtable)) as Hashtable[];
-            var convertedList = hashtablesInArray.Select(CreateRewardFromJson);
+            var rewardList = JSONUtil.GetArrayFromJSON(json, "reward");
+            TraceNonTables("reward", rewardList);
+            var hashtablesInArray = rewardList.ToArray(typeof(Hashtable)) as Hashtable[];
+            var convertedList = hashtablesInArray.Select((table, index) => ConvertTraced("reward", index, () => CreateRewardFromJson(table)));
 
             return convertedList.ToArray();
         }
@@ -66,7 +76,9 @@
             bool defaultShowTreasureBox = JSONUtil.GetBooleanFromJSON(json, "show_tbox");
             // tbox_type is optional. If present it is cast to int, and if the lenient reader
             // yields null the kind defaults to 1.
-            TreasureBoxKind treasureBoxKind = (TreasureBoxKind)(JSONUtil.NoExeption.GetNumberFromJSON(json, "tbox_type") is double ? (int)JSONUtil.NoExeption.GetNumberFromJSON(json, "tbox_type") : 1);
+            var treasureBoxNumber = JSONUtil.NoExeption.GetNumberFromJSON(json, "tbox_type");
+            if(!(treasureBoxNumber is double)) TraceIgnoredValue(json, "tbox_type", "box kind 1 is used");
+            TreasureBoxKind treasureBoxKind = (TreasureBoxKind)(treasureBoxNumber is double ? (int)treasureBoxNumber : 1);
 
             ITreasureData emergeTreasureData = MJM.Network.Internal.ItemHeaderReceiveUtil.CreateTreasureDataFromJSONObject(json);
 
@@ -76,5 +88,37 @@
             var reward = new GameResultReceiveData.DaniBonusResultData.Reward(itemLocation, emergeItemKind, defaultShowTreasureBox, treasureBoxKind, emergeTreasureData);
             return reward;
         }
+
+        // Traces the position of an entry whose conversion throws; the exception itself goes on unchanged.
+        private static T ConvertTraced<T>(string listName, int index, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch(Exception e)
+            {
+                Trace.TraceError("Dani bonus: {0}[{1}] failed, {2}: {3}", listName, index, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        // A missing or null value is normal and stays silent; only a present one is reported.
+        private static void TraceIgnoredValue(Hashtable json, string key, string consequence)
+        {
+            if(json == null || json[key] == null) return;
+            Trace.TraceWarning("Dani bonus: \"{0}\" is ignored ({1}), {2}", key, json[key].GetType().Name, consequence);
+        }
+
+        // Names the elements that make the cast to Hashtable[] throw. Null elements pass that cast.
+        private static void TraceNonTables(string listName, IEnumerable entries)
+        {
+            int index = 0;
+            foreach(object entry in entries)
+            {
+                if(entry != null && !(entry is Hashtable)) Trace.TraceError("Dani bonus: {0}[{1}] is not a table ({2})", listName, index, entry.GetType().Name);
+                index++;
+            }
+        }
     }
 }
